When a module-load failure carries a nested exception whose type is not marked serializable, or that has such a type in its inner exception chain, serializing the whole object fails. The secondary problem then hides the load failure it was meant to accompany. Such a nested exception should no longer stop serialization. The receiving side should get a plain System.Exception in its place, saying which type was the obstacle and carrying the full text of the real one. Nested exceptions that serialize today must arrive unchanged, under the same entry, and the sending object must keep its own nested exception.

GetObjectData calls the base implementation and then adds NestedException, exactly as it stands, under the key "NestedException" with System.Exception as the declared type. AddValue only records the reference, so nothing goes wrong at that point. The trouble comes when the formatter walks the recorded values and reaches an exception whose concrete type lacks the Serializable attribute. It refuses that type and throws, and the whole object graph is lost with it.

This is easy to run into, because the attribute is not inherited. A custom exception derived from System.Exception without its own Serializable marking is not serializable, even though its base is. The nested slot takes any System.Exception, so nothing here protects against that. It is also the worst place for it to happen: the nested exception is the secondary failure, and the reader is left with a complaint about serialization instead of the module-load problem.

The remedy belongs in GetObjectData, since that is where the value to be stored is chosen. Rejecting such exceptions in the constructor or the property setter would be wrong: the object is perfectly useful inside its own process, and throwing while an error is being reported only makes matters worse. Leaving the entry out, or writing null, would keep the rest alive but discard the very information this class exists to carry. Replacing only the stored value keeps the live object intact and still delivers something readable.

For the replacement I want a plain System.Exception, not a new dedicated type. The protected constructor casts the entry to System.Exception, so a plain one satisfies it as it is, and a reader built from earlier code can load it too. A dedicated type could reproduce the text more neatly, but it would put an unfamiliar type name into the serialized data. The cost is that the receiver can no longer test for the real type, so the message has to name the type that got in the way and include the nested exception's full ToString output. I also carry over Source and HelpLink, which are plain strings.

Checking only the outermost type is not enough. A serializable InvalidOperationException can wrap an inner exception that is not serializable, and the formatter meets that one as well. So I follow InnerException until it runs out and take the first type that is not serializable. A null nested exception never enters that loop, no type is found, and null is stored as it is today, which keeps the existing null round trip described beside the constructor.

Take a nested exception of a type PluginCleanupException, without the attribute and never thrown, with the message "handle closed". Under the present lines that object itself goes into the entry and the formatter throws on it. Under the new ones the entry holds a System.Exception whose message says that the nested exception was replaced by its text because PluginCleanupException is not serializable, followed on the next line by "PluginCleanupException: handle closed". With a bare InvalidOperationException instead, no blocking type is found and the very same reference is stored, so the result does not change.

There are limits I accept. The walk follows InnerException only, so an aggregate whose second or later member is not serializable still fails. A type that is marked serializable but records an unserializable value of its own is not caught either. The primary exception is presumably written by the base call, so a problem there needs its own answer. Finally, a formatter equipped with a surrogate for an unmarked type could have handled it before and now receives the text form; that seems a rare arrangement for exceptions, and the information still gets across.

One nested case needs no extra handling. If the nested exception is itself a ModuleLoadExceptionHandlerException, its own GetObjectData runs when the formatter reaches it and makes the same choice for its own nested value, while the InnerException walk covers its primary side. The comments about reading and writing the entry need to mention the replacement, since what comes back is no longer always the type that was set.

Tests should pin down four things by calling GetObjectData and looking at the "NestedException" entry: a serializable nested exception is stored by reference, null stays null, an unmarked type yields exactly System.Exception with the type name and original text in its message, and an unmarked inner exception under a serializable outer one does the same. They should also check that NestedException on the source object is still the original afterwards. A full formatter round trip with an unmarked type would confirm the actual goal.

@@ -1,9 +1,11 @@
 /*
  * Extends the module-load exception so it carries a second, nested exception next to the primary
  * inner one. The nested exception is serialized under the key "NestedException": GetObjectData
- * writes it and the protected constructor reads it back, so the two keys must match. ToString puts
- * the type name, message, primary exception text and nested exception text into one block, using
- * empty strings for any that are missing.
+ * writes it and the protected constructor reads it back, so the two keys must match. A nested
+ * exception that cannot be serialized is written as a plain System.Exception holding its text, so
+ * that it does not stop the rest from being written. ToString puts the type name, message, primary
+ * exception text and nested exception text into one block, using empty strings for any that are
+ * missing.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -19,6 +21,7 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string substituteFormatString = "The nested exception was replaced by its text because {0} is not serializable.\n{1}";
         private System.Exception _nestedException;
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
@@ -27,7 +30,8 @@
             string name = "NestedException";
             Type excType = typeof(System.Exception);
             // The entry is read back as System.Exception, so a null nested exception that
-            // GetObjectData wrote comes back as null.
+            // GetObjectData wrote comes back as null. One that could not be serialized comes back
+            // as a plain System.Exception holding the text of the real one.
             NestedException = (System.Exception)info.GetValue(name, excType);
         }
 
@@ -58,6 +62,37 @@
             return string.Format(formatString,  new object[] { base.GetType(), (Message != null) ? Message : string.Empty, (innerExceptionString != null) ? innerExceptionString : string.Empty, (nestedExceptionString != null) ? nestedExceptionString : string.Empty });
         }
 
+        // Returns the exception to store for the nested one: the exception itself when every type
+        // in its inner chain is serializable, otherwise a plain System.Exception with its text.
+        private static System.Exception GetSerializableNestedException(System.Exception nestedException)
+        {
+            Type blockingType = FindNonSerializableType(nestedException);
+            if (blockingType == null)
+            {
+                return nestedException;
+            }
+            string text = string.Format(substituteFormatString, new object[] { blockingType, nestedException.ToString() });
+            System.Exception substitute = new System.Exception(text);
+            substitute.Source = nestedException.Source;
+            substitute.HelpLink = nestedException.HelpLink;
+            return substitute;
+        }
+
+        // Returns the first type in the inner chain that is not serializable, or null if there is
+        // none. The attribute is not inherited, so each exception's own type has to be checked.
+        private static Type FindNonSerializableType(System.Exception exception)
+        {
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                Type currentType = current.GetType();
+                if (!currentType.IsSerializable)
+                {
+                    return currentType;
+                }
+            }
+            return null;
+        }
+
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -66,7 +101,8 @@
             base.GetObjectData(info, context);
             Type excType = typeof(System.Exception);
             string name = "NestedException";
-            System.Exception value = NestedException;
+            // Only the stored value may be replaced; the property keeps the real exception.
+            System.Exception value = GetSerializableNestedException(NestedException);
             info.AddValue(name, value, excType);
         }
     }
